The name wheel behaves differently depending on the device's frame rate. Holding an arrow, steering to a random name and the pull that centres a name all act once per rendered frame, so the wheel is sluggish at 30 frames per second and overeager at 120. After a long frame, entries past the edge also return only one at a time, so the chosen name lags behind what is on screen.

Make the wheel move and settle at practically the same pace at any frame rate, keep today's feel at 60, and bring every overdue entry round immediately. Callers should need no changes.

The wheel has one state variable that matters, _velocity, and several things push on it. Movement is already tied to time: UpdateAllEntryPositions multiplies by Time.deltaTime and _sensitivity. Damping is tied to time too, through _retardationConstant. The other two influences are not. The arrows and the random-name steering each add _screenHeight / 25 per call, and the pull toward NameGlow adds its offset times _screenHeight / 160 per call. Both run once per Update, so the push they deliver in a second is proportional to the frame rate.

A held arrow shows the size of the problem. On a 1080-pixel screen each frame contributes 43.2. If I ignore the pull, at 60 frames per second damping keeps 0.95 of the velocity, so it levels out at 43.2 / 0.05, which is 864. At 30 frames per second damping keeps 0.9 and the level is 432, half as fast. At 120 it keeps 0.975, the level would be 1728, and the wheel simply runs into the clamp at 1080.

The centring pull has the same flaw. One unit of offset is worth 6.75 per frame on that screen, which adds up to 202.5 over a second at 30 frames, 405 at 60 and 810 at 120. Damping alone is nearly right: after one second of coasting it leaves about 0.042, 0.046 and 0.048 of the velocity at those three rates. So the cause is mainly the unscaled additions, and damping needs only a small correction.

I need a reference rate at which the existing numbers stay true. The comments beside the damping and the movement both work their examples at 60 frames per second, so I take 60 as the rate the tuning was meant for. That is an inference. If somebody actually tuned the wheel on a device running at 30, it will feel livelier there than before, and the reference constant is the one place to revisit, because the retention factor is derived from it as well.

With that reference, thrust and pull are multiplied by the elapsed time expressed in reference frames, and damping becomes a retention of 0.95 raised to the same number. At exactly 1/60 of a second the multiplier is 1 and the power is 0.95, so apart from float rounding the result is what the present formulas give. I prefer the power to the linear 1 - 3·dt because it composes: two half steps damp exactly as much as one whole step. The Mathf.Abs guard goes too, since a power of 0.95 can never turn negative.

Scaling by the frame's duration alone is not enough. Random-name steering stops only when the target is found within 0.5 units of the glow, a window one unit wide. With properly scaled thrust the wheel approaches 864 even on slow frames, and a single 0.1-second step at that speed covers 2.4 units. It could jump clean over the window and keep going round. So I split a long frame into slices of at most 0.02 seconds and run the whole routine in each. Even at the velocity clamp a slice covers 0.6 units, less than the window.

The slice limit is deliberately a little above 1/60. With a limit of exactly 1/60, ordinary timing jitter would flip between one and two slices, and a rounding error in the division could do the same. At 0.02, a frame of 0.0167 or 0.017 stays a single slice, a 30-frames-per-second frame becomes two slices of 1/60, and a 120-frames-per-second frame is one short slice.

I considered a fixed step with an accumulator, which would make the simulation identical at every rate. It has a cost the player would see: on a fast display some frames would contain no step at all, so the wheel would stutter unless I also interpolated the positions. Slices that always add up to the frame's duration avoid that, at the price of a small integration difference. With the arrow held, 120 frames per second levels out near 853 instead of 864, which nobody will notice, while 30 lands on 864.

The order inside a slice stays as it is in Update now: move, wrap, adjust the velocity, clear the inertia flag if the velocity was zero, then random steering, then arrows. Keeping the order is what preserves the feel at 60, and it also keeps the rule that arrows are ignored while random steering is active. Steering and arrows share the same thrust, so the random path can call SpinWheelDown for the first-name wheel and SpinWheelUp for the other, which matches the signs used today.

Wrapping needs its own correction. UpdateBoundaryEntryPositions moves at most one entry per end per call. In a 0.1-second frame, a drag with a vertical delta of a full screen height moves everything 3 units; with entries 0.9 apart, three or four pass the edge but only one comes round. Since _indexChosenEntry advances only when an entry wraps, the chosen index then trails the picture, and the pull works on the wrong entry. Repeating the wrap until the end entry is back inside the bound solves that. I cap the repetitions at childCount, so an entry height of zero cannot spin forever.

Drags keep their meaning. The swipe handlers set _velocity from the vertical distance between the swipe's points and move the entries by the frame's duration, which is already proportional to time. They run outside the slices, so they pass Time.deltaTime for the full frame and rely on the repeated wrap. Both handlers do the same three things, so I give them one shared method. On touch release the pull is compared with the velocity as a one-off value; it is not accumulated, so it must not be scaled, and it only shares the formula.

There are two edge cases at the ends of the range. When Time.deltaTime is zero there are no slices, so a held arrow no longer builds up velocity while game time is stopped, which today would be released as a jump on resuming. After a hitch, the engine's maximum delta time, probably left at its default of a third of a second, bounds the work at 17 slices. The age wheel works with 150 numbers, so that is a few thousand position writes in one rare frame, which I accept.

For callers, the public methods and their signatures stay the same. ProfileUI and AgeCheckUI hook the arrow handlers to button events, poll IsNameChosen and read GetIndexChosenName, and all of that keeps working. What they can notice is timing: away from 60 frames per second, the moment the wheel counts as settled shifts, because the motion itself does. The velocity keeps its unit of screen pixels, so thresholds expressed as fractions of the screen height keep their meaning.

A play-mode test can set Time.captureFramerate to 30, 60 and 120, hold an arrow for two seconds of game time and check that the distance travelled agrees within a few percent; under the present lines 30 falls far behind. A second test should start a random pick at 10 frames per second and check that steering ends. A third should drag a full screen height in one long frame and check that no entry remains outside the bounds and that the entries are still evenly spaced.

@@ -3,9 +3,10 @@
  * request all feed one velocity, and Update turns that velocity into movement of every child of
  * the content container. Entries that pass the upper or lower bound jump to the opposite end, and
  * three rotating indices track the top, bottom and chosen child, so the list wraps without
- * reordering the hierarchy. Each frame the velocity is clamped, damped and pulled toward lining up
- * the chosen entry with the glow marker, so the wheel settles on a name. Init must run first
- * because it sets the bounds and subscribes to the gesture events.
+ * reordering the hierarchy. Update cuts long frames into short time slices. In every slice the
+ * velocity is clamped, damped and pulled toward lining up the chosen entry with the glow marker, so
+ * the wheel settles on a name, and does so at practically the same pace at any frame rate. Init must
+ * run first because it sets the bounds and subscribes to the gesture events.
  */
 using UnityEngine;
 
@@ -25,6 +26,35 @@
     [SerializeField]
     private Transform NameGlow;
 
+    /// <summary>
+    /// Frame rate at which the thrust, pull and damping values below apply exactly once per frame.
+    /// At other rates they are scaled by the elapsed time.
+    /// </summary>
+    private const float ReferenceFrameRate = 60.0f;
+    /// <summary>
+    /// Longest time, in seconds, that the wheel advances in one go. It is a little longer than one
+    /// reference frame, so jitter around 60 frames per second still gives a single slice. At the
+    /// velocity clamp a slice moves the entries 0.6 units, too little to jump over the window in
+    /// which random-name steering stops.
+    /// </summary>
+    private const float MaxSliceDuration = 0.02f;
+    /// <summary>
+    /// Arrows and random-name steering add screenHeight / ThrustDivisor per reference frame.
+    /// </summary>
+    private const float ThrustDivisor = 25.0f;
+    /// <summary>
+    /// The pull toward the glow is screenHeight / PullDivisor per unit of offset.
+    /// </summary>
+    private const float PullDivisor = 160.0f;
+    /// <summary>
+    /// A centred entry rests this far below the glow marker, in world units.
+    /// </summary>
+    private const float GlowOffset = 0.25f;
+    /// <summary>
+    /// Random-name steering stops once the target is this close to the glow, in world units.
+    /// </summary>
+    private const float RandomNameTolerance = 0.5f;
+
     private float _sensitivity;
     private float _upperBound;
     private float _bottomBound;
@@ -46,7 +76,10 @@
     /// </summary>
     private float _velocity;
 
-    private float _retardationConstant;
+    /// <summary>
+    /// Share of the velocity that is left after one reference frame of damping.
+    /// </summary>
+    private float _velocityRetention;
     private float _maxVelocity;
 
     private float _screenHeight;
@@ -64,7 +97,8 @@
         // UpdateVelocity clamps the speed to one screen height in either direction.
         _maxVelocity = _screenHeight;
         _sensitivity = 30.0f;
-        _retardationConstant = 3.0f;
+        // Gives 0.95 at the reference rate of 60 frames per second.
+        _velocityRetention = 1.0f - 3.0f / ReferenceFrameRate;
 
         _indexFirstEntry = 0;
         _indexLastEntry = ContentContainer.childCount - 1;
@@ -85,14 +119,30 @@
 
     void Update()
     {
+        // Equal slices that add up to the frame's duration. Example: a frame of 1/30 s becomes two
+        // slices of 1/60 s, while a frame of 1/120 s is one short slice. With game time stopped
+        // there are no slices and the wheel stands still.
+        float frameDuration = Time.deltaTime;
+        int sliceCount = Mathf.CeilToInt(frameDuration / MaxSliceDuration);
+        for (int i = 0; i < sliceCount; i++)
+        {
+            AdvanceWheel(frameDuration / sliceCount);
+        }
+    }
+
+    /// <summary>
+    /// Moves the wheel and updates its velocity for one slice of time, given in seconds.
+    /// </summary>
+    private void AdvanceWheel(float duration)
+    {
         // Comparing against Epsilon with Mathf.Approximately is a near-zero test. Once the
         // velocity decays there, inertia stops until something sets it again.
         bool velocityIsZero = Mathf.Approximately(_velocity, Mathf.Epsilon);
         if (_keepScrollingByInertia && !velocityIsZero)
         {
-            UpdateAllEntryPositions(_velocity);
+            UpdateAllEntryPositions(_velocity, duration);
             UpdateBoundaryEntryPositions();
-            UpdateVelocity();
+            UpdateVelocity(duration);
         }
 
         if (velocityIsZero)
@@ -102,18 +152,18 @@
 
         // Random-name steering runs before arrow input, and the arrows are ignored while it is
         // active.
-        ScrollForRandomName();
+        ScrollForRandomName(duration);
 
         if (_isArrowUpPressed && !_scrollForRandomName)
         {
             _keepScrollingByInertia = true;
-            SpinWheelUp();
+            SpinWheelUp(duration);
         }
 
         if (_isArrowDownPressed && !_scrollForRandomName)
         {
             _keepScrollingByInertia = true;
-            SpinWheelDown();
+            SpinWheelDown(duration);
         }
     }
 
@@ -139,10 +189,10 @@
         if (_dragStartedInScrollContainer || HitScrollContainer(pos))
         {
             _dragStartedInScrollContainer = false;
-            // Spring term, the same as in UpdateVelocity: the glow-to-chosen offset minus 0.25,
-            // scaled by screenHeight/160, which gives 6.75 per unit on a 1080-pixel screen. A
-            // release slower than this pull is replaced by it, so the wheel snaps toward a name.
-            float velocityOffset = (NameGlow.position.y - ContentContainer.GetChild(_indexChosenEntry).position.y - 0.25f) * _screenHeight / 160.0f;
+            // The same pull as in UpdateVelocity, but used once as a velocity and therefore not
+            // scaled by time. A release slower than this pull is replaced by it, so the wheel
+            // snaps toward a name.
+            float velocityOffset = GetPullTowardGlow();
             if (_velocity < Mathf.Abs(velocityOffset) && _velocity > -Mathf.Abs(velocityOffset))
             {
                 _velocity = velocityOffset;
@@ -160,10 +210,7 @@
         if (HitScrollContainer(sw.startPoint) && !_isArrowUpPressed && !_isArrowDownPressed)
         {
             _dragStartedInScrollContainer = true;
-            _velocity = sw.endPoint.y - sw.startPoint.y;
-
-            UpdateAllEntryPositions(_velocity);
-            UpdateBoundaryEntryPositions();
+            MoveWithDrag(sw);
         }
     }
 
@@ -172,12 +219,19 @@
 
         if (_dragStartedInScrollContainer)
         {
-            _velocity = sw.endPoint.y - sw.startPoint.y;
-
-            UpdateAllEntryPositions(_velocity);
-            UpdateBoundaryEntryPositions();
-        }
-
+            MoveWithDrag(sw);
+        }
+
+    }
+
+    private void MoveWithDrag(SwipeInfo sw)
+    {
+        _velocity = sw.endPoint.y - sw.startPoint.y;
+
+        // Gesture events arrive outside the slices of Update, so the whole frame is applied at
+        // once. Nothing but the movement depends on time here.
+        UpdateAllEntryPositions(_velocity, Time.deltaTime);
+        UpdateBoundaryEntryPositions();
     }
 
     private void OnContainerDragEnd(SwipeInfo sw)
@@ -190,40 +244,51 @@
 
     }
 
-    private void ScrollForRandomName()
-    {
-        if (_scrollForRandomName)
-        {
-            // Adds screenHeight/25 of velocity each frame in a fixed direction until the target is
-            // within 0.5 world units of the glow. The wheel whose object name contains "First"
-            // pushes positive, and any other wheel pushes negative.
-            if (_chosenRandomName.position.y < NameGlow.position.y - 0.5f || _chosenRandomName.position.y > NameGlow.position.y + 0.5f)
-            {
-                if (this.gameObject.name.Contains("First"))
-                {
-                    _velocity += _screenHeight / 25.0f;
-                }
-                else
-                {
-                    _velocity -= _screenHeight / 25.0f;
-                }
-                _keepScrollingByInertia = true;
-            }
-            else
-            {
-                _scrollForRandomName = false;
-            }
-        }
-    }
-
-    void SpinWheelUp()
-    {
-        _velocity -= _screenHeight / 25.0f;
-    }
-
-    void SpinWheelDown()
-    {
-        _velocity += _screenHeight / 25.0f;
+    private void ScrollForRandomName(float duration)
+    {
+        if (!_scrollForRandomName)
+        {
+            return;
+        }
+
+        float distanceToGlow = Mathf.Abs(_chosenRandomName.position.y - NameGlow.position.y);
+        if (distanceToGlow <= RandomNameTolerance)
+        {
+            _scrollForRandomName = false;
+            return;
+        }
+
+        // Pushes in a fixed direction, as a held arrow would, until the target is near the glow.
+        // The wheel whose object name contains "First" pushes positive, and any other wheel pushes
+        // negative.
+        if (this.gameObject.name.Contains("First"))
+        {
+            SpinWheelDown(duration);
+        }
+        else
+        {
+            SpinWheelUp(duration);
+        }
+        _keepScrollingByInertia = true;
+    }
+
+    void SpinWheelUp(float duration)
+    {
+        _velocity -= GetThrust(duration);
+    }
+
+    void SpinWheelDown(float duration)
+    {
+        _velocity += GetThrust(duration);
+    }
+
+    /// <summary>
+    /// Velocity gained by pushing the wheel for the given time in seconds. On a 1080-pixel screen
+    /// this is 43.2 for one reference frame and half of that for half the time.
+    /// </summary>
+    private float GetThrust(float duration)
+    {
+        return _screenHeight / ThrustDivisor * duration * ReferenceFrameRate;
     }
 
     public void OnArrowUpPressed()
@@ -248,14 +313,26 @@
 
 
 
-    private void UpdateVelocity()
-    {
+    private void UpdateVelocity(float duration)
+    {
+        float referenceFrames = duration * ReferenceFrameRate;
+
         _velocity = Mathf.Clamp(_velocity, -_maxVelocity, _maxVelocity);
-        // The damping factor is |1 - 3·dt|, about 0.95 at 60 frames per second, so speed decays
-        // exponentially. The added spring term keeps pulling toward the glow, and that pull is
-        // what finally centres a name.
-        _velocity *= Mathf.Abs(1.0f - _retardationConstant * Time.deltaTime);
-        _velocity += (NameGlow.position.y - ContentContainer.GetChild(_indexChosenEntry).position.y - 0.25f) * _screenHeight / 160.0f;
+        // Speed decays exponentially. Raising the retention to the elapsed reference frames makes
+        // two half slices damp exactly as much as one whole slice.
+        _velocity *= Mathf.Pow(_velocityRetention, referenceFrames);
+        // The pull keeps acting toward the glow, and it is what finally centres a name.
+        _velocity += GetPullTowardGlow() * referenceFrames;
+    }
+
+    /// <summary>
+    /// Spring term that draws the chosen entry to its resting place at the glow, as velocity per
+    /// reference frame. On a 1080-pixel screen it is 6.75 per unit of offset.
+    /// </summary>
+    private float GetPullTowardGlow()
+    {
+        float chosenY = ContentContainer.GetChild(_indexChosenEntry).position.y;
+        return (NameGlow.position.y - chosenY - GlowOffset) * _screenHeight / PullDivisor;
     }
 
     private Vector3 GetNewPosition(int indexEntry, float deltaY)
@@ -263,26 +340,29 @@
         return ContentContainer.GetChild(indexEntry).localPosition + deltaY * Vector3.up;
     }
 
-    private void UpdateAllEntryPositions(float delta)
-    {
+    private void UpdateAllEntryPositions(float velocity, float duration)
+    {
+        // Converts velocity into a local offset for the given time. Example: velocity 1080 on a
+        // 1080-pixel screen for 1/60 s moves each entry 1 × 0.0167 × 30 ≈ 0.5 units.
+        float deltaY = velocity / _screenHeight * duration * _sensitivity;
         for (int i = 0, n = ContentContainer.childCount; i < n; i++)
         {
-            // Converts velocity into a per-frame local offset. Example: velocity 1080 on a
-            // 1080-pixel screen at dt 1/60 moves each entry 1 × 0.0167 × 30 ≈ 0.5 units.
-            ContentContainer.GetChild(i).localPosition = GetNewPosition(i, delta / _screenHeight * Time.deltaTime * _sensitivity);
+            ContentContainer.GetChild(i).localPosition = GetNewPosition(i, deltaY);
         }
     }
 
     private void UpdateBoundaryEntryPositions()
     {
-        // At most one entry per end is wrapped per call, so larger jumps are resolved over later
-        // frames.
-        if (ContentContainer.childCount > 0 && NeedsToBeMovedDown(ContentContainer.GetChild(_indexFirstEntry)))
+        // Wraps every entry that has passed a bound, so the chosen index keeps up with the picture
+        // even after a large jump. One full turn per call is the limit, which also ends the loops
+        // when the entries have no height.
+        int childCount = ContentContainer.childCount;
+        for (int i = 0; i < childCount && NeedsToBeMovedDown(ContentContainer.GetChild(_indexFirstEntry)); i++)
         {
             MoveFirstEntryDown();
         }
 
-        if (ContentContainer.childCount > 0 && NeedsToBeMovedUp(ContentContainer.GetChild(_indexLastEntry)))
+        for (int i = 0; i < childCount && NeedsToBeMovedUp(ContentContainer.GetChild(_indexLastEntry)); i++)
         {
             MoveLastEntryUp();
         }
